The helpers that read the printed look are too loose. Asking for one path can return the value of a different line whose path merely begins with the same text: "Canvas/Health" finds "Canvas/HealthBar: 2" and gives "Bar: 2". Colons at either end of a value are stripped. The evolution picker's option names are cut short at any ": " inside them. A line can even be taken as an option only because its value contains "/Name: ". Tests should read exactly the line they name and get its whole value, so that an assertion cannot pass or fail on a neighbouring line.

Two helpers read what "look" prints, and both treat the text more loosely than they should. Line splits the look on '\n' and takes the first line that StartsWith the given path. It then drops the path's length and trims ':', ' ' and '\r' from both ends. Options keeps every line that Contains "/Name: ", splits it on ": " and takes element [1], trimmed. Each format rule is applied ad hoc, and each is wrong in a different way.

With Line, a path is really a prefix. For a look of "Canvas/HealthBar: 2\nCanvas/Health: 5", Line(look, "Canvas/Health") matches the first line. It returns "Bar: 2", not "5". A longer sibling that happens to be printed first always shadows a shorter path. The Trim set also includes ':', so a value that honestly ends or begins with a colon is altered: "Clock: 10:" comes back as "10". With Options, Split(": ")[1] keeps only the text up to the next ": ". A name line "Picker/Option/Name: Hare: swift" yields "Hare". And because Contains looks at the whole line, a line such as "Log/Text: see /Name: x" counts as an option just because of its value.

The cause is the same in both places. Neither helper splits a line into its path and its value before deciding anything. I want one private reader that does this once. It trims the '\r' a Windows-style newline leaves, cuts at the first ": ", and yields the path and the trimmed value. Lines without ": " get a null value and their path with trailing ':' and ' ' removed. Options then keeps entries whose path ends in "/Name" and whose value is not null, so "Picker/Option/Name: Hare: swift" gives "Hare: swift". Line compares the path for equality and returns the value, or "" for a line that has a path but no value, or null when no line has that path.

I considered the smaller fix of testing StartsWith(path + ":") in Line. That removes the prefix collision but leaves the colon trimming. Options would still parse the format its own way, and the two helpers could drift apart again. One shared reader keeps the rule in one place. The tuple needs IEnumerable, so System.Collections.Generic becomes an import. The reader sits beside Toward as another private helper.

Callers have to keep working. Line used to tolerate a path passed with its trailing colon, because "X:" is still a prefix of "X: 3" and the trim cleaned up what remained. So I trim ':' and ' ' from the end of the given path before comparing. A line printed as just "X:" or "X" still gives "" for path "X", as before. The '\r' that Trim used to remove is now removed per line. Options keeps its behaviour for a "X/Name: " line with nothing after it: that line still counts and gives "". A bare "X/Name" line still does not count, because its value is null. Results keep their order because the reader walks the lines in order. Line still returns null when nothing matches.

One edge is a line written "path:value" with no space. The old Line with path "path" would have returned "value"; the new one will not match it. The look output probably always puts ": " between path and value, since Options already depended on that, but it is worth checking against the printer. A path containing ": " would also be cut wrongly. Paths are probably hierarchy names separated by '/', so I accept that.

A test should pin the cases that motivate the change. It should put a longer sibling path before the shorter one and check that Line returns the shorter path's own value. It should check that a value ending in ':' comes back intact. It should give the picker a name containing ": " and check the full name. A line whose value mentions "/Name: " should not appear among the options. Finally, a path passed as "X:" should still find "X: 3".

@@ -1,4 +1,5 @@
 using Math = System.Math;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -51,14 +52,32 @@
     private static int Toward(float part, Vector3 way) =>
         Math.Abs(part) * 2 < Math.Max(Math.Abs(way.x), Math.Abs(way.y)) ? 0 : Math.Sign(part);
 
+    /// <summary>Each line of a look as its path and the value after the first ": ", null when it has none.</summary>
+    private static IEnumerable<(string path, string value)> Entries(string look)
+    {
+        foreach (string raw in look.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            int colon = line.IndexOf(": ");
+            if (colon < 0) yield return (line.TrimEnd(':', ' '), null);
+            else yield return (line.Substring(0, colon), line.Substring(colon + 2).Trim());
+        }
+    }
+
     public static Beast Player => Object.FindObjectsOfType<Beast>().FirstOrDefault(beast => beast.GetComponent<PlayerController>());
 
     public static Beast Enemy(string name) => Object.FindObjectsOfType<Beast>().First(beast => beast.name == name);
 
     /// <summary>The names of the morphs the evolution picker offers.</summary>
     public static string[] Options(string look) =>
-        look.Split('\n').Where(line => line.Contains("/Name: ")).Select(line => line.Split(": ")[1].Trim()).ToArray();
+        Entries(look).Where(entry => entry.path.EndsWith("/Name") && entry.value != null).Select(entry => entry.value).ToArray();
 
-    public static string Line(string look, string path) =>
-        look.Split('\n').FirstOrDefault(line => line.StartsWith(path))?.Substring(path.Length).Trim(':', ' ', '\r');
+    /// <summary>The whole value on the line for exactly this path, or null when no line has it.</summary>
+    public static string Line(string look, string path)
+    {
+        path = path.TrimEnd(':', ' ');
+        foreach (var entry in Entries(look))
+            if (entry.path == path) return entry.value ?? "";
+        return null;
+    }
 }
